When the TalvatixMD login dialog opens, keyboard focus lands wherever the tab order puts it, even when the server is already chosen and only the credentials are missing. When Connect is refused because a field is empty, the error shows but focus stays on the button. The dialog should put the cursor in the first input that still needs filling, both on opening and after such a refusal, so the user can just type.

The dialog sets everything up in its constructor: the mode radio buttons, the prefilled URL and the discovered server list. It never decides where keyboard focus goes, so on opening, focus probably lands on the first control in the tab order. In `btnConnect_Click` the validation checks the URL from `GetSelectedUrl()`, then `txtUsername`, then `txtPassword`. Each failing check writes a message to `lblError` and returns. Because the click came from the button, focus stays on `btnConnect`, and the user has to tab or click back to the field the message is about.

I want one rule that picks "the first input still missing". It should use the same conditions, in the same order, as the validation in `btnConnect_Click`. If `GetSelectedUrl()` is null or empty, focus goes to `cmbServers` in Bonjour mode and to `txtUrl` otherwise. If not, and `txtUsername` is null or whitespace, focus goes there. Otherwise it goes to `txtPassword`. Since the rule mirrors the checks exactly, each failing branch can call it and is sure to land on the field its message names. I considered focusing a fixed control per branch, but sharing one rule between the branches and the moment the dialog is shown keeps the two from drifting apart. The shown moment should be an `OnShown` override. Calling `Focus()` in the constructor does nothing useful before the window exists, and `OnHandleCreated` is already used to rebuild the server list.

For edge cases: in Bonjour mode with an empty list, `GetSelectedUrl()` returns null, so focus goes to `cmbServers`. That control is enabled in Bonjour mode, so the focus takes effect even though it holds no items. In custom mode `txtUrl` is the enabled input, so it is the right target. The validation branches run before `SetBusy(true)`, so every target is enabled when it is focused. Failures from the server itself (`TalvatixMdAuthException` and the general catch) are outside this rule. The inputs are still disabled there until the `finally` block, and nothing tells us which field was wrong. Messages, the order of validation and what is sent to `TalvatixMdAuthManager` all stay as they are. `InfoForm` still builds the dialog with `mdUrl` and `pinningMode` exactly as before.

Example: the dialog is opened with mdUrl "md.local:8080". Today custom mode is checked and focus sits wherever the tab order starts. With the new rule the URL is non-empty and the username is empty, so the cursor starts in `txtUsername`. Second example: a username is filled in, the password is left blank, and Connect is clicked. Today `lblError` shows `MdLogin_Error_NoPassword` and focus stays on `btnConnect`. Now the same message appears and focus moves to `txtPassword`.

A test should open the dialog with and without a prefilled URL and check `ActiveControl` after it is shown. It should then trigger each of the three validation failures and confirm that focus lands on `cmbServers` or `txtUrl`, `txtUsername` and `txtPassword` respectively.

@@ -139,6 +139,40 @@
             RefreshBonjourServers();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Start the user in the first input that still needs filling.
+            FocusFirstMissingInput();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first input that btnConnect_Click would reject,
+        /// checking in the same order: server/URL, username, then password.
+        /// </summary>
+        private void FocusFirstMissingInput()
+        {
+            if (string.IsNullOrEmpty(GetSelectedUrl()))
+            {
+                if (radioBonjour.Checked)
+                {
+                    cmbServers.Focus();
+                }
+                else
+                {
+                    txtUrl.Focus();
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(txtUsername.Text))
+            {
+                txtUsername.Focus();
+            }
+            else
+            {
+                txtPassword.Focus();
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (_serversChangedHandler != null && SysTrayApp._bonjourService != null)
@@ -365,12 +399,14 @@
             if (string.IsNullOrEmpty(url))
             {
                 lblError.Text = radioBonjour.Checked ? Strings.MdLogin_Error_NoServer : Strings.MdLogin_Error_NoUrl;
+                FocusFirstMissingInput();
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(txtUsername.Text))
             {
                 lblError.Text = Strings.MdLogin_Error_NoUsername;
+                FocusFirstMissingInput();
                 return;
             }
 
@@ -379,6 +415,7 @@
             if (string.IsNullOrWhiteSpace(txtPassword.Text))
             {
                 lblError.Text = Strings.MdLogin_Error_NoPassword;
+                FocusFirstMissingInput();
                 return;
             }
 
